Static file options registered at the same priority are applied in reverse registration order. If two mods both register at the default priority 0, the one registered later is put in front of the pipeline and shadows the earlier one for any path they share. The ordering also rests on a comparer that never reports two keys as equal, which is fragile. Options with equal priority should be applied in the order they were registered, while different priorities keep their current descending order and their split around Eco's own static files.

Today the options live in a `SortedList<int, StaticFileOptions>` whose comparer negates `CompareTo` to sort descending. When two keys compare equal it returns 1 instead of 0. The doc comment admits this is a trick so that `Add` accepts a repeated priority instead of throwing on a duplicate key. That works, but it decides where a duplicate goes as a side effect of how `SortedList.Add` runs its binary search.

Here is what that search does. `Add` calls `Array.BinarySearch` with the existing key as the first argument and the new key as the second. For an equal pair our comparer returns 1, meaning "existing is greater". The search then moves left past every equal key, and the new entry is inserted in front of all entries that share its priority. So mod A registering at 0 and then mod B registering at 0 gives the stored order B, A. The prefix then calls `UseStaticFiles` for B first. Middleware added earlier answers a request first, so B silently wins over A for any file both could serve. With the default priority of 0 this is the common case, not a corner case.

The comparer also breaks the comparer contract. Compare(x, x) returns 1 rather than 0, and for equal a and b both Compare(a, b) and Compare(b, a) return 1. Nothing in the class calls `ContainsKey` or `IndexOfKey` today. If anyone ever did, they would never find a key. The collection only looks sorted because of one specific use of binary search.

I considered the smallest tweak first: return -1 on equality instead of 1. With the argument order `Array.BinarySearch` uses, the search would then move right past equal keys and append after them, which gives registration order. But that only swaps one reliance on undocumented argument order for another, and the comparer would still be invalid. Sorting with `List.Sort` and a proper descending comparer is no better, because that sort is not stable and equal priorities could come out in any order. Sorting lazily with LINQ's `OrderByDescending` would be stable, but it adds a new import and a sort inside each injection pass for something that is naturally maintained at insertion.

So I replace the field with a plain `List<KeyValuePair<int, StaticFileOptions>>` and keep it ordered on insert through a small helper, `InsertStaticFileOptions`. The helper finds the first entry whose key is strictly lower than the new priority and inserts there. If there is none, it appends. Because the test is strictly lower, the new entry lands after every entry of equal or higher priority. That keeps the list descending and keeps equal priorities in registration order, without any comparer. The field name stays `StaticFileOptions`. Both injection loops already iterate `KeyValuePair<int, StaticFileOptions>`, and a list of those pairs enumerates the same element type, so the prefix and suffix bodies need no code changes. Only their comments change, to state the tie order.

A worked example: A at 0, then C at 5, then D at -3, then B at 0. Today the stored order is 5 (C), 0 (B), 0 (A), -3 (D), so the prefix applies C, B, A and the suffix applies D. Under the new insertion the order is 5 (C), 0 (A), 0 (B), -3 (D), so the prefix applies C, A, B and the suffix still applies D. Two negatives, -1 (E) and then -1 (F), reach the suffix today as F, E and afterwards as E, F. Entries with different priorities come out in the same relative order as before, and the `fileOptions.Key < 0` split between prefix and suffix does not change.

On edge cases: the first registration finds no lower entry and appends to an empty list. A registration with a priority lower than everything present also appends. One higher than everything goes to index 0. The early `return` in the prefix still holds, because the list stays descending and the first negative key still means every later key is negative. The suffix still sets the list to null after its pass. `RegisterStaticFileForWebserver` checks `StaticFileRegistrationComplete` before it reaches the helper, so the helper is never handed the nulled list through the public path. Insertion costs a linear scan, which is irrelevant for a handful of mod registrations made once at startup.

What a caller notices is only the tie order. Equal priorities are now applied first-registered-first. The exception texts, the default priority, the descending order across different priorities and the before/after split around Eco's static files all stay as they are. I add a short doc comment on `RegisterStaticFileForWebserver` so mod authors can see how priority and ties behave. I also rewrite the field's doc comment, whose mention of a comparer that never returns 0 would otherwise be false.

A test should register A and B at 0, C at 5, and D and E at -1, then drive the prefix and suffix with a recording `IApplicationBuilder`. It should assert that the prefix order is C, A, B and the suffix order is D, E. A second case should register a lower priority before a higher one and check that the higher one is still applied first, pinning that the descending order across distinct priorities does not change.

@@ -36,12 +36,12 @@
         static HarmonyLib.Harmony harmonyInstance { get { if (_harmonyInstance == null) { _harmonyInstance = new HarmonyLib.Harmony("prinetro.ModUtils");} return _harmonyInstance; } }
         static HashSet<Assembly> MvcAssemblies = new HashSet<Assembly>();
         /// <summary>
-        /// The comparer sorts priorities in descending order and never returns 0, so Add accepts a
-        /// repeated priority instead of throwing on a duplicate key. For example, priorities 0, 5
-        /// and -3 are stored as 5, 0, -3.
+        /// Registered options ordered by descending priority. Options with the same priority keep
+        /// the order they were registered in, so the first one registered at a priority is also the
+        /// first one applied. For example, priorities 0 (A), 5, -3 and 0 (B) are stored as
+        /// 5, 0 (A), 0 (B), -3. The order is maintained on insertion by InsertStaticFileOptions.
         /// </summary>
-        static SortedList<int, StaticFileOptions> StaticFileOptions =
-            new SortedList<int, StaticFileOptions>(Comparer<int>.Create((a, b) => {int c = a.CompareTo(b); if (c == 0) { return 1; }; return -c;}));
+        static List<KeyValuePair<int, StaticFileOptions>> StaticFileOptions = new List<KeyValuePair<int, StaticFileOptions>>();
 
         public static void MarkAssemblyForMvc(Assembly assembly)
         {
@@ -50,11 +50,27 @@
             ApplyMVCInjections();
         }
 
+        /// <summary>
+        /// Higher priorities are applied first. Priorities >= 0 are applied before Eco's own static
+        /// files and priorities < 0 after them. Equal priorities are applied in registration order.
+        /// </summary>
         public static void RegisterStaticFileForWebserver(StaticFileOptions options, int priority = 0)
         {
             if (StaticFileRegistrationComplete) { throw new InvalidOperationException("Webserver has already been set up. Run ModUtils.WebUtils.RegisterStaticFileForWebserver(Microsoft.AspNetCore.builder.StaticFileOptions, System.Int32) before server initialization is started."); }
-            StaticFileOptions.Add(priority, options);
+            InsertStaticFileOptions(priority, options);
             ApplyStaticFileInjections();
+        }
+
+        /// <summary>
+        /// Inserts the options before the first entry with a strictly lower priority, that is after
+        /// every entry with the same or a higher priority. This keeps the list descending and keeps
+        /// equal priorities in registration order.
+        /// </summary>
+        static void InsertStaticFileOptions(int priority, StaticFileOptions options)
+        {
+            int index = StaticFileOptions.FindIndex(entry => entry.Key < priority);
+            if (index < 0) { index = StaticFileOptions.Count; }    // No lower priority yet, append
+            StaticFileOptions.Insert(index, new KeyValuePair<int, StaticFileOptions>(priority, options));
         }
 
         static void ApplyMVCInjections()
@@ -107,7 +123,7 @@
             {
                 // Because the list is descending, the first negative key means every remaining key
                 // is negative, so returning ends the non-negative pass. With 5, 0 and -3, the
-                // prefix applies 5 and then 0.
+                // prefix applies 5 and then 0. Equal priorities are applied in registration order.
                 if (fileOptions.Key < 0) { return; }               // Order <0 handled by suffix
                 appBuilder.UseStaticFiles(fileOptions.Value);      // Inject static file    
             }
@@ -119,7 +135,8 @@
             
             foreach (KeyValuePair<int, StaticFileOptions> fileOptions in StaticFileOptions)
             {
-                // Negative priorities keep the descending order too, so -1 is applied before -3.
+                // Negative priorities keep the descending order too, so -1 is applied before -3,
+                // and equal negative priorities are applied in registration order.
                 if (fileOptions.Key < 0)                           // Order <0
                 {
                     appBuilder.UseStaticFiles(fileOptions.Value);  // Inject static file
